Metafile records that carry several polygons at once are replayed as outlines only. The current brush is never used, so filled maps, glyph shapes and rings with holes come out hollow. With no pen selected the record vanishes entirely, even while a path is being built.

Such records should paint like any closed shape: interior filled with the current brush under the current fill mode, then outlined with the current pen, each only if set. An open path should receive the polygons whatever the pen. An entry with zero points should be skipped rather than fail the record.

ReadPathSegments unpacks a poly-polygon payload into one GraphicsPath, but it treats the pen as the condition for everything. Inside the loop, AddLines and CloseFigure run only when GetPen() is not null, and after the loop the only painting call is DrawPath with that same pen. The brush is never consulted. A poly-polygon is a closed, fillable shape, so that loses half of what the record means when a pen exists and all of it when none does.

Two separate faults need correcting. The first is the missing fill: even with a perfectly built path, nothing paints the interior. The second is that building the geometry depends on the pen. Adding a FillPath call alone would leave the common case of a brush with no outline broken, because the path would still be empty. The open-path branch suffers from the same gate: AddPath is called there, but without a pen it merges nothing, although whether a pen is selected says nothing about which shapes belong to the path under construction.

A concrete case is a ring: counts {4, 4}, an outer square from (0, 0) to (100, 100) and an inner one from (25, 25) to (75, 75), with an alternate fill mode, a brush and a null pen. Under the present lines the loop copies all eight points into arrays and adds none of them, so the path is empty and neither branch paints. With a pen selected, two square outlines appear and the interior stays blank. Under the new lines both squares become closed figures in one path, FillPath paints the band between them and leaves the middle open, and DrawPath follows only if there is a pen.

I want the fill to operate on the whole path rather than on each polygon inside the loop. Filling polygon by polygon would paint the inner square over the outer one and destroy the hole. The path is already constructed with GetFillMode(), so a single FillPath lets that setting decide the overlaps. Fill goes before outline, since part of the stroke lies inside the shape and would otherwise be covered. The single-polygon handler probably follows the same order already; I could pull a shared painting helper out of the two, but a few direct calls match how these handlers are written and leave that one alone.

Removing the pen condition has a side effect. A polygon count of zero gives an empty array, and AddLines rejects an empty array with an ArgumentException. Today that happens only with a pen; without the gate it would also hit pen-less records that currently pass silently. So I skip zero-count entries at the top of the loop. For counts {0, 3} with a pen, the present lines throw on the first entry; the new lines move past it with start still 0, and the triangle takes points 0 to 2. The skip cannot misalign later polygons, because an empty entry consumes no points. I leave negative counts alone: they still fail at the array allocation, as they do now.

The temporary path also needs a consistent end of life. At present it is disposed only inside the pen branch, so the open-path route and the pen-less route both leave it to the finalizer. Since the fill makes the pen-less route do real work, Dispose belongs after both optional painting steps. In the open-path branch it can follow AddPath directly, as AddPath copies the points into the target. The connect: false argument stays, so the figures remain separate.

Callers need no change. The 16-bit record passes its bytes and true for shortPoints, and the signature and parsing stay as they are. What they will notice is output: interiors appear where a brush is selected, and open paths gain geometry they used to lose. If every entry is empty, the painting calls receive an empty path, which GDI+ probably accepts as nothing to do; DrawPath can already be handed one today when the polygon count is zero.

A test should pin the ring with a brush only, sampling a pixel in the band and one in the hole, then repeat it with a pen to check that the outline lies over the fill. It should also cover an open path with a null pen, asserting that eight points arrive and that nothing is painted at once, and counts {0, 3} to show that the triangle survives. A pen with a null brush should still give outlines alone.

@@ -303,7 +303,9 @@
     /// <summary>
     /// Parses a poly-polygon payload laid out as a bounding rectangle, a polygon count, a total
     /// point count, one Int32 point count per polygon, and then all points. When shortPoints is
-    /// true the points are read as 16-bit values.
+    /// true the points are read as 16-bit values. The polygons are appended to the open path if
+    /// there is one; otherwise they are filled together with the brush and then outlined with the
+    /// pen, and each of these steps is skipped when its brush or pen is null.
     /// </summary>
     private void ReadPathSegments(byte[] data, bool shortPoints)
     {
@@ -325,9 +327,16 @@
         GraphicsPath graphicsPath = new GraphicsPath(GetGraphicsBuffer().GetFillMode());
         // Polygons consume the shared point array in order. For counts {3, 4}, polygon 0 takes
         // points 0–2, polygon 1 takes points 3–6, and start ends at 7.
+        // An entry with a count of zero takes no points and adds no figure. The fill mode given to
+        // the path above decides which overlapping areas stay open as holes when it is filled.
         for (int i = 0; i < polygonCount; i++)
         {
             int count = counts[i];
+            if (count == 0)
+            {
+                continue;
+            }
+
             PointF[] array = new PointF[count];
             int index = 0;
             for (int j = start; j < start + count; j++)
@@ -338,13 +347,10 @@
             }
 
             start += index;
-            // Figures are added and closed only when a pen is set. With no pen the path stays
-            // empty, so nothing is appended or drawn.
-            if (GetGraphicsBuffer().GetPen() != null)
-            {
-                graphicsPath.AddLines(array);
-                graphicsPath.CloseFigure();
-            }
+            // Every polygon becomes a closed figure whether or not a pen is set, because the path
+            // may also be filled or merged into the open path.
+            graphicsPath.AddLines(array);
+            graphicsPath.CloseFigure();
         }
 
         if (GetGraphicsBuffer().IsPathOpen())
@@ -352,14 +358,23 @@
             // The polygons are merged into the open path with connect false, so each keeps its own
             // start point instead of being joined to the previous figure.
             GetGraphicsBuffer().GetPath().AddPath(graphicsPath, connect: false);
+            graphicsPath.Dispose();
             return;
         }
 
+        // All polygons are filled in one call so that holes are kept, and the outline is drawn
+        // afterwards so that it lies over the fill.
+        if (GetGraphicsBuffer().GetBrush() != null)
+        {
+            GetCanvas().FillPath(GetGraphicsBuffer().GetBrush(), graphicsPath);
+        }
+
         if (GetGraphicsBuffer().GetPen() != null)
         {
             GetCanvas().DrawPath(GetGraphicsBuffer().GetPen(), graphicsPath);
-            graphicsPath.Dispose();
-        }
+        }
+
+        graphicsPath.Dispose();
     }
 
     /// <summary>
